When a save gets back an unusable result from the database, the item loses the data it held. The returned data takes over first and is only checked afterwards, so an empty reply leaves the item empty, along with whatever the user had just typed, and the error is a bare index or cast failure.

A save whose result is missing its row or its Guid, or whose Guid fails the check, must leave the item's data as it was. For a missing row or Guid, raise an invalid-operation error saying whether the insert or update was at fault, what was missing and for which item. Successful saves must behave as they do today.

The last part of Save has its steps in a risky order. Once ExecuteDataSet has filled saveDataSet, the code assigns it to this.dataset straight away, and only then reads Tables[0].Rows[0]["Guid"] and hands the value to CheckGuid. The comment above that line already admits that an empty result throws after the data set has been replaced. By the time anyone learns the result is bad, the good data is no longer held by the item.

That matters because this.dataset is what the user has been working on. If the database call itself throws, the assignment is never reached and the item still has its contents. If the call returns but the reply is useless, the item ends up holding the useless reply. The second kind of failure should be no more destructive than the first.

Take an item with a non-null ID and an edited field, where the update command returns one table with no rows. Under the present lines, this.dataset becomes that empty set, Rows[0] throws an IndexOutOfRangeException, and the edit is gone from the item. Under the new lines, GetSavedGuid finds a row count of zero and throws an InvalidOperationException before this.dataset is touched. Its message begins "The Update command returned no row for item", followed by the Guid, and the edited field is still there for another attempt.

The second case is a reply that is well formed but carries the wrong Guid. Suppose the item's Guid ends in 01 and the returned row's ends in 02. CheckGuid probably throws on such a mismatch; its body still has to be checked, but the name and the way it is called suggest it. Today the item is left holding the row ending in 02, which belongs to something else, and a later save could send that content. With the change, the previous data set goes back in place and the same exception continues to the caller.

The simplest alternative is to call CheckGuid on the new value first and assign afterwards, with no try at all. I decide against it because CheckGuid is inherited and may look at the item's current data while it runs. Today it always runs with the new data set already in place, and I want to keep that condition. Assigning, checking and restoring in a catch block gives CheckGuid the same surroundings as now, and a bare throw keeps its exception as it is.

Reading the Guid is different, since it needs nothing from the item's state. It can be done entirely on saveDataSet, before the swap. I put it in a private method, GetSavedGuid, so that Save stays readable and so that no derived class gets a new member to think about. MeetingRequest and ProjectNew derive from this class, and some screens test items against its type, so neither the class's public shape nor the signature of Save should move.

The method separates two kinds of bad reply. No table or no row is reported as "no row"; a missing Guid column, or a value that is not a Guid, is reported as "no Guid". The type test matches what the present cast accepts: unboxing to Guid works only for a boxed Guid, so DBNull or a string fails today as well, with an InvalidCastException. Every reply that gets through now still gets through, and only the failures change their exception type. Code that catches the old index, argument or cast errors specifically would notice, which is why the new type belongs in the documentation of Save.

To make the message useful I want it to say which command was at fault. The choice between insert and update sits in an if/else that repeats the GetCommand call and forgets the decision afterwards. Keeping the chosen DataCommandRole in a local turns that into one call and leaves the value available for the error. The rule itself is untouched: a null ID still means insert and anything else means update. Fixing the role before the command runs also means the message describes what was really sent.

There is a limit I should state openly. Keeping the old data in memory does not undo anything in the database. If an insert stores the row and then returns nothing, the row may well exist while the item still has a null ID, so saving again would choose insert again. That is a matter for the stored command, probably one that recognises an existing Guid, and replacing the item's contents with an empty set never solved it either. The remarks on Save should say that the command may already have taken effect.

The class remarks are the right place for what the commands owe this class: they take an @Xml parameter and return the stored item with its Guid in the first row of the first table. Until now that was only hinted at by comments inside Save, where someone writing a new provider is unlikely to look first.

Tests should use a derived class with a stubbed ExecuteDataSet, if that member can be overridden, or else a provider whose command returns canned results. They should pin down that no table, no row, no Guid column and a null Guid each raise InvalidOperationException with the data set reference unchanged. A CheckGuid failure should surface its own exception and also leave the reference unchanged. One good reply for an insert and one for an update should show that the returned data set still becomes the current one.

@@ -9,6 +9,10 @@
 	/// Provides a base class for document items that provide an <see cref="IDataProvider"/>
 	/// and <see cref="DataEngine"/> for accessing Xml data from a database engine.
 	/// </summary>
+	/// <remarks>
+	/// The insert and update commands of the data provider must define an <c>@Xml</c> parameter
+	/// and return the stored item, with its <c>Guid</c> in the first row of the first table.
+	/// </remarks>
 	public class XmlDataDocument : DataDocument
 	{
 		/// <summary>
@@ -44,25 +48,28 @@
 		/// Writes this item's data back to the database. If <c>forced</c> is <b>True</b>,
 		/// the item will be saved anyway even if the data hasn't been modified.
 		/// </summary>
+		/// <remarks>
+		/// The returned data replaces this item's data only if it passes all checks. If it
+		/// doesn't, the item keeps the data it had before the save, although the command may
+		/// already have taken effect in the database.
+		/// </remarks>
+		/// <param name="forced">A value that specifies whether to save unmodified data.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The command returned no row, or a first row without a valid Guid.
+		/// </exception>
 		protected override void Save(bool forced)
 		{
 			// The owning document is found by this item's Guid, and its data provider supplies the
 			// insert or update command.
 			Document document = App.DocumentManager.Documents[Guid];
 
-			AdfCommand command;
 			// A null ID means the item has never been stored, so it is inserted; any ID means it
-			// is updated.
-			if (ID == null)
-			{
-				command = (AdfCommand)
-					document.DataProvider.GetCommand(DataCommandRole.Insert);
-			}
-			else
-			{
-				command = (AdfCommand)
-					document.DataProvider.GetCommand(DataCommandRole.Update);
-			}
+			// is updated. The role is kept to name the command if its result is unusable.
+			DataCommandRole role = (ID == null)
+				? DataCommandRole.Insert
+				: DataCommandRole.Update;
+
+			AdfCommand command = (AdfCommand)document.DataProvider.GetCommand(role);
 
 			// The whole data set is sent as one XML string, so the command must define an @Xml
 			// parameter.
@@ -91,12 +98,51 @@
 			// Execute the command and return the new data.
 			this.ExecuteDataSet(saveDataSet, command);
 
-			// Replace the current data set with the new one.
+			// Read the Guid before the current data set is replaced, so that an unusable result
+			// throws here and leaves this item's data as it was.
+			Guid savedGuid = this.GetSavedGuid(saveDataSet, role);
+
+			// The check runs with the new data set in place; if it fails, the previous data set
+			// is put back.
+			DataSet previousDataSet = this.dataset;
 			this.dataset = saveDataSet;
+			try
+			{
+				CheckGuid(savedGuid);
+			}
+			catch
+			{
+				this.dataset = previousDataSet;
+				throw;
+			}
+		}
 
-			// The result must have at least one table with a row holding a Guid column; an empty
-			// result throws here, after the data set has already been replaced.
-			CheckGuid((Guid)this.dataset.Tables[0].Rows[0]["Guid"]);
+		/// <summary>
+		/// Gets the Guid of the stored item from the data returned by a save command.
+		/// </summary>
+		/// <param name="savedDataSet">The data returned by the command.</param>
+		/// <param name="role">The role of the command, used in the error message.</param>
+		private Guid GetSavedGuid(DataSet savedDataSet, DataCommandRole role)
+		{
+			string missing = null;
+			if (savedDataSet.Tables.Count == 0 || savedDataSet.Tables[0].Rows.Count == 0)
+			{
+				missing = "row";
+			}
+			else if (!savedDataSet.Tables[0].Columns.Contains("Guid")
+				|| !(savedDataSet.Tables[0].Rows[0]["Guid"] is Guid))
+			{
+				missing = "Guid";
+			}
+
+			if (missing != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} command returned no {1} for item {2}. The item keeps its previous data.",
+					role, missing, this.Guid));
+			}
+
+			return (Guid)savedDataSet.Tables[0].Rows[0]["Guid"];
 		}
 	}
 }
